The job tests pin most rules with a single sample, so large parts of what the jobs promise go unchecked. Only truck=2 is placed, the timer display is checked for one value, Close fails only the timer popup, and stars are checked only for level 8. Winning after a fail, failing after a win and pausing after the level ends are not tested. Nor are the switched control colours or a finish with part of the load lost. I want these rules covered through the same scene, frame loop and commands, so regressions in the jobs show up.

The test class drives a GameplayScene through `Play` with space-separated settings and text commands. It then reads `Status()`, a few static fields, PlayerPrefs and the external call log. Each existing test covers one job, but most use one sample input. Several rules that the comments state in general terms are therefore backed by one data point, or by none.

Truck placement is the clearest case. `LevelStartPlacesTheSelectedTruckThenStartsPlay` checks that truck=2 activates `mg_trucks[1]` and hides the others, and that missile=true shows `mg_missileParent`. Truck 1 and 3 are never placed. The default goods parent is never checked against the missile parent either. An off-by-one in the truck index, or a swapped pair of parents, would still pass. I want a theory over truck 1, 2 and 3, with and without missiles. It should assert that exactly the N-th truck is active among the first three, that it sits at z 5, that the pointer and ping-pong arrow follow it, and that the right cargo parent is shown. I keep the existing fact as it is, because it also covers damage, ads and camera rotation.

The timer display is checked at 1:59 after 0.8 s of a 120 s timer, and at 0:14 after a Continue. Only the 1:59 case shows minutes and seconds split apart for a seconds value below ten minutes and above 59. Half a second into timers of 60, 75 and 600 gives 59.5, 74.5 and 599.5 s left. If fractions are dropped, as the existing comment says, the display reads 0:59, 1:14 and 9:59. I avoid single-digit seconds because the file gives no evidence of how they are padded.

Close on the life popup is only tested after a timer run-out. The hunger and fuel tests only press Continue. If Close failed the level only for the timer cause, nothing would notice. I add a theory that reaches the popup through hunger, with food=3 and 4 s from the start, matching the existing hunger test's 1 s plus 3 s. A second case reaches it through fuel, with fuel=1 and mileage=5, and drives 5, the same step that empties the tank in the existing fuel test. Each case presses Close and expects LevelFail, the fail panel and no control. `InlineData` gives each case different commands, so I pass them as one comma-joined string and split it for `Play`. That keeps the helper unchanged. In the same spirit, the hunger and fuel tests gain the panel checks that the timer tests already make: life while the popup is open, and controls after Continue. The fuel test also gains the GamePlay state check.

Fuel is only known to fall with distance. A wait of 10 s in a FillFuel level with fuel=2 should leave fuel=2 and the state at GamePlay. If fuel were also burned by time, the 10 s would show it, so that is a cheap, separate test.

On checkpoints, the existing tests show a full load winning at the finish and an empty bed failing there. The comment "losing some is allowed" is only checked against the 3 s empty-cargo timer, never at the finish. With checkpoints=1, one drop after play starts, then checkpoint 1, the level should win with goods=2. It should pay 2000, because one second of the default timer leaves well over half. The score call should be "SubmitScore,2000,None,None", the same text the level 8 win logs.

The end states need a guard test in each direction. `LevelWinPaysStarsCashUnlocksAndReportsOnce` sends LevelWin twice, and the LevelFailDelay test sends two fails. Neither mixes a win and a fail. A LevelFail sent after a win should leave the win panel, keep money=2000, leave `_iLevelFailedCount` at its baseline and log no "LevelFailed" ad, even after 3 s. A LevelWin after a fail should keep LevelFail with money=0, and submit no score, unlock no achievement and show no "LevelComplete" ad. I read the fail counter as a baseline first, as the file's header asks for static totals. I do not assert the stars string after a fail, since nothing in the file shows what it looks like before any win.

Stars in the saved string are checked only at the first and eighth places. The place should follow the level. I build the expected 20-character string from twenty zeros with a 3 at index level − 1, and check levels 1, 12 and 19. For level 19 that gives nineteen characters, the last of them a 3, followed by a trailing 0, and levels=20. For level 1 it gives a leading 3 and levels=2. I stop at 19 because nothing shows whether levels can reach 21.

`SavedUnlockedLevelOnlyRises` uses a saved 5 and a win of level 2. That shows the saved value is kept, but not that it does rise. I turn it into a theory that keeps the original case (2 gives 5) and adds 4 gives 5, 5 gives 6 and 9 gives 10. The level 8 win with no save reaching levels=9 shows the unlock is not tied to the saved value, so a win of 9 over a saved 5 should reach 10. Each case also reads the PlayerPrefs key back, so the stored value matches the status line. PlayerPrefs is already used here, and `GetInt` is the matching read.

The star thresholds are checked at 30, 45 and 46 s, so the half boundary is only seen from the side that gives 3. Adding timer=31 puts 15 s left just below half, since half of 31 is 15.5. That should give 2 stars and 1500. I extend the comment to say so.

Pause is shown to be ignored before play and in the life popup, but not after the level ends. A theory sends LevelWin or LevelFail after play starts and then clicks Pause. The state should stay LevelWin or LevelFail, the end panel stay open and control stay off. The pause test also gains one check after Resume: another second of waiting brings 1:29 down to 1:28, which shows the countdown really restarts.

Finally, `ControlButtonsSwitchTheMobileController` checks the colours only after Control1. After Control2 the steering image should take `mSelectColor` and the button image turn white, mirroring the first check.

None of this changes `Play`, `Calls` or `CanControl`, and no existing assertion is dropped or loosened. The file stays serial, because every new test touches the same shared state.

@@ -75,6 +75,26 @@
         Assert.Equal(180f, _scene.camera.transform.rotation.eulerAngles.y);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    public void EachTruckSettingPlacesOnlyThatTruckWithItsLoad(int _number, bool _missile) {
+        // truck counts from one, so truck=N shows mg_trucks[N - 1] and hides the other two.
+        GameplayScene _scene = Play($"truck={_number} missile={_missile.ToString().ToLower()}");
+        GameObject[] _trucks = _scene.truckHolder.mg_trucks;
+        GameObject _truck = _trucks[_number - 1];
+        Assert.Equal(new[] { _number == 1, _number == 2, _number == 3 }, _trucks.Take(3).Select(t => t.activeSelf));
+        Assert.Equal(5f, _truck.transform.position.z);
+        Assert.Same(_truck, ArrowPointerManager.staticscript_pointerManager.mg_truckInGame);
+        Assert.Same(_truck.transform, ArrowPingPong.mt_player);
+        // Exactly one of the two loads is shown: missiles when asked for, goods otherwise.
+        GoodsTypeLevel _goods = _truck.GetComponent<GoodsTypeLevel>();
+        Assert.Equal((_missile, !_missile), (_goods.mg_missileParent.activeSelf, _goods.mg_goodsParent.activeSelf));
+    }
+
     [Fact]
     public void TimerShowsWholeSecondsAndOpensThePopupAtZero() {
         // After 0.8 s of a 120 s timer the display reads 1:59, not 2:00, so fractions of a second
@@ -89,6 +109,17 @@
     }
 
     [Theory]
+    [InlineData("timer=60", "0:59")]
+    [InlineData("timer=75", "1:14")]
+    [InlineData("timer=600", "9:59")]
+    public void TimerSplitsWholeMinutesFromTheSecondsLeft(string _args, string _time) {
+        // Half a second into each timer the whole seconds left are 59, 74 and 599, shown as
+        // minutes and seconds.
+        GameplayScene _scene = Play(_args, "wait 0.5");
+        Assert.Contains($"time={_time} ", _scene.Status());
+    }
+
+    [Theory]
     [InlineData("timer=5")]
     [InlineData("type=All timer=5")]
     public void ContinueGivesFifteenSecondsAndCloseFails(string _args) {
@@ -103,6 +134,22 @@
         Assert.Contains("panels=fail ", _scene.Status());
     }
 
+    [Theory]
+    [InlineData("type=Hunger food=3", "wait 4")]
+    [InlineData("type=FillFuel fuelCapacity=10 fuel=1 mileage=5", "wait 1,drive 5")]
+    public void CloseOnTheHungerOrFuelPopupFailsToo(string _args, string _commands) {
+        // Hunger runs out about 3 s into play, and driving one mileage empties a single unit of
+        // fuel; either way the life popup opens, and Close there fails as it does for the timer.
+        // Commands are comma-joined because each case needs a different number of them.
+        GameplayScene _scene = Play(_args, _commands.Split(','));
+        Assert.Contains("state=Life ", _scene.Status());
+        Assert.Contains("panels=life ", _scene.Status());
+        _scene.Command("popup Close");
+        Assert.Contains("state=LevelFail ", _scene.Status());
+        Assert.Contains("panels=fail ", _scene.Status());
+        Assert.False(CanControl(_scene));
+    }
+
     [Fact]
     public void HungerRunsOutWithTimeAndContinueRefillsIt() {
         // With food=3 hunger runs out about 3 s into play; Continue sets it back to the full 3.
@@ -110,9 +157,11 @@
         Assert.Contains("state=GamePlay ", _scene.Status());
         _scene.Command("wait 3");
         Assert.Contains("state=Life ", _scene.Status());
+        Assert.Contains("panels=life ", _scene.Status());
         _scene.Command("popup Continue");
         Assert.Contains("state=GamePlay ", _scene.Status());
         Assert.Contains("hunger=3 ", _scene.Status());
+        Assert.Contains("panels=controls ", _scene.Status());
     }
 
     [Fact]
@@ -124,8 +173,19 @@
         Assert.Contains("fuel=1 ", _scene.Status());
         _scene.Command("drive 5");
         Assert.Contains("state=Life ", _scene.Status());
+        Assert.Contains("panels=life ", _scene.Status());
         _scene.Command("popup Continue");
+        Assert.Contains("state=GamePlay ", _scene.Status());
         Assert.Contains("fuel=10 ", _scene.Status());
+        Assert.Contains("panels=controls ", _scene.Status());
+    }
+
+    [Fact]
+    public void FuelIsNotUsedWhileStanding() {
+        // Ten seconds without driving leave the two units in the tank, so only distance uses fuel.
+        GameplayScene _scene = Play("type=FillFuel fuelCapacity=10 fuel=2 mileage=5", "wait 1", "wait 10");
+        Assert.Contains("state=GamePlay ", _scene.Status());
+        Assert.Contains("fuel=2 ", _scene.Status());
     }
 
     [Fact]
@@ -168,6 +228,17 @@
     }
 
     [Fact]
+    public void TheFinishWithSomeGoodsLostStillWinsAndPays() {
+        // Only an empty bed fails at the finish: with one of the three goods dropped the single
+        // checkpoint wins, pays and submits the score as a full load would.
+        GameplayScene _scene = Play("checkpoints=1", "wait 1", "drop", "checkpoint 1");
+        Assert.Contains("state=LevelWin ", _scene.Status());
+        Assert.Contains("goods=2 ", _scene.Status());
+        Assert.Contains("money=2000 ", _scene.Status());
+        Assert.Contains("SubmitScore,2000,None,None", Calls);
+    }
+
+    [Fact]
     public void CheckpointsOutOfTurnDoNothingAndTheFinishWithoutGoodsFails() {
         GameplayScene _scene = Play("checkpoints=2", "checkpoint 1");
         // Before play starts, passing checkpoint 1 leaves the counter at 1.
@@ -206,6 +277,31 @@
         // did not add a second one.
         _scene.Command("wait 1.1");
         Assert.Single(ExternalInterfaceHandler.Instance.calls, c => c == "ShowAds,,None,LevelFailed");
+    }
+
+    [Fact]
+    public void LevelFailAfterAWinIsIgnored() {
+        int _fails = StaticVariables._iLevelFailedCount;
+        GameplayScene _scene = Play("", "wait 1", "send LevelWin", "send LevelFail", "wait 3");
+        // The win stands: its panel stays open, it is paid, and no fail is counted or advertised.
+        Assert.Contains("state=LevelWin ", _scene.Status());
+        Assert.Contains("panels=win ", _scene.Status());
+        Assert.Contains("money=2000 ", _scene.Status());
+        Assert.Equal(_fails, StaticVariables._iLevelFailedCount);
+        Assert.DoesNotContain("LevelFailed", Calls);
+    }
+
+    [Fact]
+    public void LevelWinAfterAFailIsIgnored() {
+        GameplayScene _scene = Play("", "wait 1", "send LevelFail", "send LevelWin", "wait 3");
+        // The fail stands: nothing is paid, no achievement or score is reported and no win ad is
+        // shown.
+        Assert.Contains("state=LevelFail ", _scene.Status());
+        Assert.Contains("panels=fail ", _scene.Status());
+        Assert.Contains("money=0 ", _scene.Status());
+        Assert.DoesNotContain("UnlockAchievement", Calls);
+        Assert.DoesNotContain("SubmitScore", Calls);
+        Assert.DoesNotContain("LevelComplete", Calls);
     }
 
     [Fact]
@@ -228,17 +324,30 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(19)]
+    public void LevelWinWritesTheStarsInThePlaceOfItsLevel(int _level) {
+        GameplayScene _scene = Play($"level={_level}", "wait 1", "send LevelWin");
+        // Only the level's own place in the 20-character string takes the 3, and the level after it
+        // is unlocked.
+        string _stars = new string('0', 20).Remove(_level - 1, 1).Insert(_level - 1, "3");
+        Assert.Contains($"stars={_stars} money=2000 levels={_level + 1} ", _scene.Status());
+    }
+
+    [Theory]
     [InlineData("timer=30", 3, 2000)]
     [InlineData("timer=45", 2, 1500)]
     [InlineData("timer=46", 1, 500)]
+    [InlineData("timer=31", 2, 1500)]
     [InlineData("type=Hunger food=999", 2, 1500)]
     [InlineData("type=FillFuel", 2, 1500)]
     public void StarsFollowTheTimeLeftAtHalfAndThirdOrAreTwoOnHungerAndFillFuel(string _args, int _stars, int _cash) {
         // a continue leaves exactly 15 s of 30, 45 or 46
         GameplayScene _scene = Play(_args, "wait 50", "popup Continue", "send LevelWin", "wait 3.5");
         // 15 s left of 30 is at least half, giving 3 stars and 2000; of 45 it is at least a third,
-        // giving 2 and 1500; of 46 it is below a third (15.33), giving 1 and 500. Hunger and
-        // FillFuel give 2 whatever the time.
+        // giving 2 and 1500; of 46 it is below a third (15.33), giving 1 and 500; of 31 it is just
+        // below half (15.5), giving 2 and 1500. Hunger and FillFuel give 2 whatever the time.
         Assert.Contains($"cash={_cash} ", _scene.Status());
         Assert.Contains($"stars={_stars}0000000000000000000 money={_cash} ", _scene.Status());
         Image[] _gold = { _scene.ui.mImg_StarOneGold, _scene.ui.mImg_StarTwoGold, _scene.ui.mImg_StarThreeGold };
@@ -246,12 +355,18 @@
         Assert.Equal(_stars, _gold.Count(g => g.transform.localScale.x > 0.9f));
     }
 
-    [Fact]
-    public void SavedUnlockedLevelOnlyRises() {
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(9, 10)]
+    public void SavedUnlockedLevelOnlyRises(int _level, int _levels) {
         PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 5);
-        GameplayScene _scene = Play("level=2", "wait 1", "send LevelWin");
-        // A saved 5 is kept when level 2 is won.
-        Assert.Contains("levels=5 ", _scene.Status());
+        GameplayScene _scene = Play($"level={_level}", "wait 1", "send LevelWin");
+        // A saved 5 is kept when level 2 or 4 is won; winning level 5 or later unlocks the one
+        // after it, and the saved value matches the status.
+        Assert.Contains($"levels={_levels} ", _scene.Status());
+        Assert.Equal(_levels, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
     }
 
     [Fact]
@@ -264,6 +379,9 @@
         _scene.Command("click Resume");
         Assert.Contains("state=GamePlay time=1:29 cash= panels=controls ", _scene.Status());
         Assert.True(CanControl(_scene));
+        // After Resume the countdown runs again.
+        _scene.Command("wait 1");
+        Assert.Contains("time=1:28 ", _scene.Status());
     }
 
     [Fact]
@@ -280,6 +398,17 @@
         Assert.Equal(_life, _scene.Status());
     }
 
+    [Theory]
+    [InlineData("LevelWin", "win")]
+    [InlineData("LevelFail", "fail")]
+    public void PauseIsIgnoredAfterTheLevelEnds(string _message, string _panel) {
+        GameplayScene _scene = Play("", "wait 1", $"send {_message}", "click Pause");
+        // The level's end panel stays open and the state does not change to Pause.
+        Assert.Contains($"state={_message} ", _scene.Status());
+        Assert.Contains($"panels={_panel} ", _scene.Status());
+        Assert.False(CanControl(_scene));
+    }
+
     [Fact]
     public void ControlButtonsSwitchTheMobileController() {
         GameplayScene _scene = Play("", "click Control1");
@@ -290,6 +419,8 @@
         Assert.Equal(Color.white, _scene.gameManager.mImg_steerController.color);
         _scene.Command("click Control2");
         Assert.Contains("control=Steering controller=2 ", _scene.Status());
+        Assert.Equal(_scene.gameManager.mSelectColor, _scene.gameManager.mImg_steerController.color);
+        Assert.Equal(Color.white, _scene.gameManager.mImg_btnController.color);
         _scene.gameManager.ChangeControls(e_Control_Type.Tilt);
         Assert.Contains("control=Tilt controller=1 ", _scene.Status());
     }
